When the BID of a rack cannot be resolved, the AH hardware-configuration download packet is built without that rack, and the caller gets no sign that anything is missing. A caller that needs a complete configuration should be able to ask for one, and get a failure identifying every unresolved rack instead of a partial packet. Callers that do not ask must keep today's behaviour.

AhPacketHWCONFIGDownload takes no arguments and, as its summary says, skips a rack completely when its BID cannot be resolved: no rack entry, no checksum words, nothing in the table code. The packet is therefore consistent with itself, and that is the awkward part. Nothing in the returned AhSeriesInfo contradicts the omission, so a caller cannot tell a node with two racks from a node with three racks of which one was dropped. For something meant to be downloaded as the hardware configuration, that difference matters.

I want this to be a choice made by the caller, so I give the method an optional boolean, requireAllRacks, that defaults to false. NodeOperatorAH returns the result of the parameterless call, and the DlhwExFiles and IniHwFiles parts of NodeInfo_AH make the same call. All of them still compile and still get the tolerant behaviour. Making the method strict for everyone would turn packets that are produced today into exceptions, and I have no basis for deciding that on behalf of those callers.

When the option is on, I check the racks before anything else is built. Throwing at the first bad rack during the build would be shorter, but it would name only one rack and leave the user to find the next on another attempt. A separate pass over GetAllRackId, asking GetBidByRackId for each id, collects them all and puts them into one InvalidOperationException. The cost is that BIDs are resolved once more in strict mode. That is probably a cheap lookup that gives the same answer each time, but it should be checked. I keep the pass in a private method so the long builder gains only a short condition at its top.

Take a node whose rack ids are 1, 2 and 3, where the BID of rack 2 cannot be resolved. Today the call returns a packet covering racks 1 and 3. Afterwards the plain call does the same, while passing true throws with a message ending in "could not be resolved: 2". If rack 3 is unresolved as well, the message ends in "2, 3", in the order GetAllRackId gives them. If all three resolve, passing true goes on to the same building code as the plain call. A node with no racks at all also passes the check, since there is nothing unresolved to report; the option is about dropped racks, not about demanding a minimum number.

The summary has to say that skipping is now the default and not the only outcome, and the parameter and exception need documenting beside it. A test should pin down three things: the parameterless call still returns a packet when one rack is unresolved, the strict call on the same node throws and names every unresolved rack, and the strict call on a fully resolved node returns the same checksums and table code as the plain one.

@@ -26,11 +26,23 @@
     partial class NodeInfo_AH : NodeInfoBase
     {
         /// <summary>
-        /// Builds a new packet on each call. A rack whose BID cannot be resolved is skipped
-        /// completely: it adds no rack entry, no checksum words and nothing to the table code.
+        /// Builds a new packet on each call. By default a rack whose BID cannot be resolved is
+        /// skipped completely: it adds no rack entry, no checksum words and nothing to the table
+        /// code.
         /// </summary>
-        public AhSeriesInfo AhPacketHWCONFIGDownload()
+        /// <param name="requireAllRacks">
+        /// True to refuse to build a packet when any rack would be skipped.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// requireAllRacks is true and the BID of at least one rack cannot be resolved.
+        /// </exception>
+        public AhSeriesInfo AhPacketHWCONFIGDownload(bool requireAllRacks = false)
         {
+            // Checked before anything is built, so the error can name every unresolved rack.
+            if (requireAllRacks)
+            {
+                this.EnsureAllRacksResolved();
+            }
             // The main module base is read again later for the EMC type test, the CPU parameters,
             // the module code and the data-exchange tables.
             ModuleBase mainModulebase = this.GetMainModuleBase();
@@ -498,5 +510,24 @@
             // one of the two data-exchange lists.
             return ahPacketHWCONFIG;
         }
+
+        /// <summary>
+        /// Throws when the BID of any rack cannot be resolved. The message lists all such racks.
+        /// </summary>
+        private void EnsureAllRacksResolved()
+        {
+            List<string> unresolvedRackIds = new List<string>();
+            foreach (var rackId in this.GetAllRackId())
+            {
+                if (!this.GetBidByRackId(rackId).Result)
+                {
+                    unresolvedRackIds.Add(rackId.ToString());
+                }
+            }
+            if (unresolvedRackIds.Count > 0)
+            {
+                throw new InvalidOperationException("The BID of these racks could not be resolved: " + string.Join(", ", unresolvedRackIds));
+            }
+        }
     }
 }
